Several cases in the test class are bundled into single facts, so one failing check hides every check after it, and each helper is tried with only one input. File-name parsing is checked against one timestamp only: no leap day, no midnight, no last second of the day. The name cleaning is checked on one combined string, which does not show which separator went wrong or whether ordinary names pass through untouched. The registry fact mixes per-user and machine-wide values, so the per-user checks share a test result and a cleanup with writes that need administrator rights.

Today `FileNameDateAndTime` asserts the date, the time and the generated file-name format inside one fact, all with the single path `C:\\snap\\HOST_20261211_070501.xml`. If `GetDateFromPath` fails, the time and `GetFileName` assertions never run. The date and time parsing also never meets an edge of its ranges. A slicing mistake in the time part (say, hours and minutes swapped) would already fail with 07:05:01, but nothing shows that 29 February or 00:00:00 are read correctly.

I want the path parsing to be an xUnit theory fed with several paths. The year, month and day are passed as integers so the expected date can still go through `new DateTime(...).ToShortDateString()` and, as the existing comment says, follow the current culture. Besides the current path I add `HOST_20240229_235959.xml`, which should give the short-date form of 2024-02-29 and "23:59:59", and `HOST_20250101_000000.xml`, which should give 2025-01-01 and "00:00:00". The `GetFileName` pattern check does not depend on any path, so it moves into its own small fact and stays exactly as strict as it is now.

`TextLayout` has the same problem. The dots check and the name cleaning share one fact, and `ReplaceName` is only tried on "Disk-C/ (SSD)", where all five separators appear together. I keep the dots assertion and its comment in `TextLayout` unchanged and move name cleaning into a theory. The original string stays as the first row. Each further row isolates one separator: "a-b", "a/b" and "a b" should each give "a_b", and "(a)" should give "_a_". A row with "Printer1" pins down that a name without any of those characters comes back unchanged. That follows from the comment listing only those five characters, though it is probably worth confirming against `ReplaceName` itself. A failure now names the character at fault.

The registry fact is the most awkward one. It writes and deletes under HKCU and then goes on to HKLM, which, as the comment says, needs administrator rights. Run without elevation, the HKCU part has already passed, but the whole fact is reported as one failure. The shared `finally` also deletes both hives every time. I split it into two facts. Each fact has its own try/finally and cleans up only the hive it touches, so the `finally` comment has to change from "neither call" to a single call. I considered guarding the HKLM part with a check for administrator rights and skipping it otherwise. That would loosen an existing check, so the HKLM fact keeps every assertion it has today and simply fails on its own when rights are missing.

While the HKCU fact stands alone I also check overwriting: after "LPT1:" is read back, writing "LPT3:" to the same `Port` value must read back "LPT3:". Only then does the value get deleted, and the existing check that it reads back as "" stays. That covers a path the current test never takes, since it writes each value exactly once.

Nothing outside the test class depends on these method names, so renaming the registry fact is safe. The `[Theory]` and `[InlineData]` attributes come from Xunit, which is already imported, so no new using is needed. The key path `Software\\ProgramTests`, the value name `Port` and the HKLM subkey `printers` all stay as they are, so the cleanup still removes exactly what the tests create.

What these tests should pin down is this. Each timestamp field is read from its own position, including the boundary values. Each separator is replaced on its own and other characters are left alone. A second write replaces the earlier value. The per-user registry behaviour is reported independently of the machine-wide behaviour.

@@ -16,13 +16,21 @@
             Assert.Equal("", Public.GetOrderByItemNames("PRINTERS", "Printer Drivers"));
         }
 
-        [Fact]
-        public void FileNameDateAndTime()
+        [Theory]
+        [InlineData("C:\\snap\\HOST_20261211_070501.xml", 2026, 12, 11, "07:05:01")]
+        [InlineData("C:\\snap\\HOST_20240229_235959.xml", 2024, 2, 29, "23:59:59")]
+        [InlineData("C:\\snap\\HOST_20250101_000000.xml", 2025, 1, 1, "00:00:00")]
+        public void FileNameDateAndTime(string path, int year, int month, int day, string time)
         {
             // The name ends in _yyyyMMdd_HHmmss. The date is checked through ToShortDateString, so
             // it follows the current culture.
-            Assert.Equal(new DateTime(2026, 12, 11).ToShortDateString(), Public.GetDateFromPath("C:\\snap\\HOST_20261211_070501.xml"));
-            Assert.Equal("07:05:01", Public.GetTimeFromPath("C:\\snap\\HOST_20261211_070501.xml"));
+            Assert.Equal(new DateTime(year, month, day).ToShortDateString(), Public.GetDateFromPath(path));
+            Assert.Equal(time, Public.GetTimeFromPath(path));
+        }
+
+        [Fact]
+        public void GeneratedFileNameIsTimestamped()
+        {
             Assert.Matches(new Regex("^[0-9]{12}-[0-9]{2}$"), Public.GetFileName());
         }
 
@@ -31,21 +39,47 @@
         {
             // For the four-character "Name" the padding is 35 dots.
             Assert.Equal("Name" + new string('.', 35), "Name" + Public.GetDots("Name"));
-            // Each of '-', '/', ' ', '(' and ')' becomes '_'.
-            Assert.Equal("Disk_C___SSD_", Public.ReplaceName("Disk-C/ (SSD)"));
+        }
+
+        [Theory]
+        [InlineData("Disk-C/ (SSD)", "Disk_C___SSD_")]
+        [InlineData("a-b", "a_b")]
+        [InlineData("a/b", "a_b")]
+        [InlineData("a b", "a_b")]
+        [InlineData("(a)", "_a_")]
+        [InlineData("Printer1", "Printer1")]
+        public void ReplaceNameTurnsSeparatorsIntoUnderscores(string name, string expected)
+        {
+            // Each of '-', '/', ' ', '(' and ')' becomes '_'; other characters stay.
+            Assert.Equal(expected, Public.ReplaceName(name));
         }
 
         [Fact]
-        public void RegistryValuesAreWrittenFoundAndDeleted()
+        public void RegistryValuesAreWrittenReadAndDeletedHKCU()
         {
             try
             {
                 RegistryData.WriteRegistryHKCU("Port", "LPT1:", "Software\\ProgramTests");
                 Assert.Equal("LPT1:", RegistryData.GetRegistryDataHKCU("Port", "Software\\ProgramTests"));
+                // Writing the same value again replaces it.
+                RegistryData.WriteRegistryHKCU("Port", "LPT3:", "Software\\ProgramTests");
+                Assert.Equal("LPT3:", RegistryData.GetRegistryDataHKCU("Port", "Software\\ProgramTests"));
                 RegistryData.DeleteRegistryHKCU("Port", "Software\\ProgramTests");
                 // A deleted value reads back as "".
                 Assert.Equal("", RegistryData.GetRegistryDataHKCU("Port", "Software\\ProgramTests"));
+            }
+            finally
+            {
+                // Passing false means the call does not throw when the key is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\ProgramTests", false);
+            }
+        }
 
+        [Fact]
+        public void RegistryValuesAreWrittenFoundAndDeletedHKLM()
+        {
+            try
+            {
                 // Writing under HKLM needs administrator rights.
                 RegistryData.WriteRegistryHKLM("Port", "LPT2:", "Software\\ProgramTests\\printers");
                 Assert.Equal("LPT2:", RegistryData.GetRegistryDataHKLM("Port", "Software\\ProgramTests\\printers"));
@@ -56,8 +90,7 @@
             }
             finally
             {
-                // Passing false means neither call throws when the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\ProgramTests", false);
+                // Passing false means the call does not throw when the key is already gone.
                 Registry.LocalMachine.DeleteSubKeyTree("Software\\ProgramTests", false);
             }
         }
